The level selection screen can only be paged with the on-screen next and back buttons or a touch swipe. On desktop and in the editor the arrow and paging keys do nothing, although Escape already returns to the menu. Left/Right arrows and PageUp/PageDown should turn pages, and Home/End should jump to the first or last page. Page limits must be respected as they are for swipes.

Today `Update` handles one key, Escape, which calls `mainMenuClick`. Paging comes only from the button handlers and the touch swipe. The swipe branch checks the bounds itself. It calls `backClick` only when `page > 0` and `nextClick` only when `page != countPages`, because those two handlers blindly decrement or increment `page` and redraw. A player with a keyboard, including anyone testing in the editor, has to aim the mouse at the small next/back buttons. Escape already suggests the screen is meant to respond to keys.

Adding key checks directly next to the Escape check would copy the same bound tests a second time. Instead I'm moving the guarded step into two small methods, `prevPageIfAllowed` and `nextPageIfAllowed`. The swipe branch and the new key checks both call them, so the bounds live in one spot. I considered guarding inside `backClick`/`nextClick` themselves. However, those are the buttons' `onMouseClick` handlers, and I would rather not change what a button click does when the buttons rely on `setDisabled`. For Home/End I add `goToPage`. It clamps the target to `0..countPages` and only calls `updateNavigateBtns` when the page actually changes, so pressing Home on page 0 does not redraw all LevelButtons for nothing.

Examples with 48 levels, where `countPages` is 2. On page 0 today, RightArrow does nothing. With the change, it calls `nextPageIfAllowed`, which moves to page 1. `updateNavigateBtns` then numbers the buttons starting at level 17. Pressing End from page 0 calls `goToPage(countPages)`, giving page 2 (levels 33–48) with the next button disabled. LeftArrow on page 0 stays on page 0 because the `page > 0` check fails, exactly as a leftward swipe does now. A swipe behaves identically: leftward still goes back and rightward still goes forward, with the same `X_MIN` threshold.

Edge cases: if both arrow keys go down in the same frame, the back and next steps run in sequence and the net page is unchanged where both are allowed. `Mathf.Clamp` with `countPages` below zero would misbehave, but even zero levels give `(0 - 1) / 16` = 0 because integer division truncates toward zero, so this screen never has it. The swipe comment says the bounds are checked "here", which becomes false, so I reword it to point at the helpers. No public member changes. The scene setup that assigns `nextBtn`, `backBtn`, `mainMenuBtn`, `twister`, `loaderPrefab` and `music` keeps working, and LevelButton still reads `loaderPrefab`.

A test should cover several cases. Key presses at page 0 and at `countPages` must not move past the ends. Home/End must land on 0 and `countPages`. The next/back buttons' disabled state must follow the page after a key press, since `updateNavigateBtns` sets it on every change.

@@ -66,6 +66,20 @@
 			mainMenuClick();
 		}
 
+		// Keyboard paging uses the same bound checks as the swipe.
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.PageUp)) {
+			prevPageIfAllowed();
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.PageDown)) {
+			nextPageIfAllowed();
+		}
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			goToPage(0);
+		}
+		if (Input.GetKeyDown (KeyCode.End)) {
+			goToPage(countPages);
+		}
+
 		float angle = twisterRotateSpeed * Time.deltaTime * Mathf.Rad2Deg;
 		twister.transform.Rotate(Vector3.forward, angle, Space.World);
 
@@ -76,18 +90,14 @@
 			}
 			else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
 				// A swipe must move more than X_MIN (20) pixels horizontally. A leftward swipe
-				// goes back and a rightward one goes forward, with page bounds checked here before
-				// calling the click handlers.
+				// goes back and a rightward one goes forward; the page bounds are checked by
+				// prevPageIfAllowed and nextPageIfAllowed before calling the click handlers.
 				float lenght = t.position.x - startPos.x;
 				if(Mathf.Abs(lenght) > X_MIN) {
 					if (lenght < 0f) {
-						if(page > 0) {
-							backClick();
-						}
+						prevPageIfAllowed();
 					} else {
-						if (page != countPages) {
-							nextClick();
-						}
+						nextPageIfAllowed();
 					}
 				}
 			}
@@ -102,6 +112,26 @@
 	private void backClick() {
 		page --;
 		updateNavigateBtns ();
+	}
+
+	private void prevPageIfAllowed() {
+		if (page > 0) {
+			backClick();
+		}
+	}
+
+	private void nextPageIfAllowed() {
+		if (page != countPages) {
+			nextClick();
+		}
+	}
+
+	private void goToPage(int target) {
+		target = Mathf.Clamp (target, 0, countPages);
+		if (target != page) {
+			page = target;
+			updateNavigateBtns ();
+		}
 	}
 
 	private void mainMenuClick() {
